The replay board can only be seen from White's side. White's pieces always start on the bottom two rows and Black's on the top two. Someone studying the game as Black has to read every position upside down.

I want a way to turn the board half a circle, so Black's pieces sit at the bottom. It should be available from a button next to the move stepper. Toggling it must keep the current half-move shown. Pages that build the board in code should be able to choose the orientation through a public switch named `IsFlipped`.

The control keeps a fixed 8x8 array of labels, `labelarray`, indexed [column, row]. It fills that array in InitBoard, which also places the starting glyphs. Rows 0 and 1 get Black's back rank and pawns. Rows 6 and 7 get the same glyphs with white text. The cell's column decides the piece: rooks on 0 and 7, knights on 1 and 6, bishops on 2 and 5, the queen on 3 and the king on 4.

PaintBoard then replays the chosen number of half-moves into a fresh Chess position. It writes each square's glyph into the labels, reading `localchess.Board[xx, yy]` and writing into `labelarray[yy, xx]`. The board's first index therefore always becomes the grid row and its second the grid column. Nothing in either method can present the position any other way.

The mapping is hard-wired in two places. I need one switch that both methods consult. I add a public `IsFlipped` boolean, off by default. When it is off, every cell shows exactly what it shows today. The page currently does `new ChessBoardGrid { TheGame = game }`, then InitBoard, then PaintBoard, and keeps the unflipped board unchanged. A page that wants Black's view can set `IsFlipped = true` in the same initializer.

A half-turn is the right transformation, not a left-right mirror. When White and Black swap sides, a player sitting behind the black pieces sees the whole board rotated 180 degrees: rank 8 at the bottom and the h-file on the left. In index terms, the cell at grid row xx and column yy must show board square [7 - xx, 7 - yy].

In PaintBoard this collapses to one line. The piece is read from `localchess.Board[7 - xx, 7 - yy]` when flipped and from `localchess.Board[xx, yy]` otherwise. All the writes to `labelarray[yy, xx]` stay untouched. The colour switch still paints each piece in its own colour, and the final `Text = picchar` still runs for every cell. So flipping back and forth never leaves stale glyphs behind.

I considered reversing the stored labels instead, either filling `labelarray` mirrored in InitBoard or placing the squares at `7 - c, 7 - r` in the grid. Both tie orientation to construction time. That means a flip would need the whole grid rebuilt, and the doubled square colours and label creation would have to be redone. Translating at read time keeps the grid and its labels fixed and makes toggling a plain repaint.

InitBoard needs the same rule, or the first frame would disagree with later ones whenever `IsFlipped` is set before it runs. I introduce `sc` and `sr` for the board column and row a cell represents: `7 - c` and `7 - r` when flipped, `c` and `r` otherwise. The existing chain of conditions then tests `sc` and `sr` instead of `c` and `r`.

This agrees with PaintBoard. Cell [c, r] shows Board[r, c] unflipped and Board[7 - r, 7 - c] flipped, which is square (sc, sr) in either case. The grid placement `gr.Children.Add(stack, c, r)` and the `labelarray[c, r]` store keep using the raw cell indices on purpose.

The square colours need no change. A 180-degree rotation maps (c, r) to (7 - c, 7 - r), and c + r and 14 - c - r have the same parity. Every cell keeps its light or dark shade under the rotation, and the corner squares stay as they are.

For the control itself, I build a Button with the same centring options as the stepper and turn label. I add it as a third child of the horizontal strip above the board. Its Clicked handler inverts `IsFlipped` and calls PaintBoard, just as OnStepperValueChanged does. The replay restarts from `MoveIndex = 0` with the stepper's current value, so the same half-move is shown, only turned. The button text is a plain literal, like the error alert text already in this class, since adding a resource entry is outside this file.

Two examples at the starting position. Unflipped, grid row 7, column 4 shows the white king: InitBoard's `c == 4 && r == 7` branch gives "l" in white, and PaintBoard later reads Board[7, 4]. Flipped, the same cell has sc = 3 and sr = 0, so InitBoard writes a black "w". PaintBoard reads Board[0, 3], which probably holds Black's queen in the Chess class's starting layout, matching what InitBoard drew. At grid row 1, column 0, unflipped shows a black pawn; flipped gives sr = 6 and a white pawn. Flipped, it reads Board[6, 7], which should also be a white pawn.

Edge cases are few. The flip is its own inverse, so pressing the button twice returns to exactly today's picture. If the handler runs while the replay fails, the existing catch raises the same alert as a stepper change would. The turn label's text and visibility depend only on the stepper value, so they are unaffected. Setting `IsFlipped` alone does not repaint; it takes effect at the next InitBoard or PaintBoard, and the property's comment says so. The `labelarray` comment describing PaintBoard's reading must be extended to mention the flipped case, and the PaintBoard comment about where Board[xx, yy] appears must also mention the half-turned square.

A test should pin several things. With `IsFlipped` false, every label's text and colour after PaintBoard is the same as now. With it true, label [c, r] carries the glyph and colour that label [7 - c, 7 - r] carries unflipped, both right after InitBoard and after PaintBoard at several stepper values, including 0 and an odd value. Toggling twice must restore the original labels.

@@ -19,11 +19,17 @@
 		Grid gr;
 		/// <summary>
 		/// Indexed [column, row] as InitBoard fills it. PaintBoard reads it as [yy, xx], so the
-		/// Board's first index becomes the grid row.
+		/// Board's first index becomes the grid row, counted from the bottom when IsFlipped is set.
 		/// </summary>
 		CustomLabel[,] labelarray = new CustomLabel[8, 8];
 		Stepper stepper;
 		Label turnLabel;
+		Button flipButton;
+		/// <summary>
+		/// When true the board is turned half a circle so Black's pieces start at the bottom.
+		/// Takes effect on the next InitBoard or PaintBoard; the flip button toggles it and repaints.
+		/// </summary>
+		public bool IsFlipped { get; set; }
 		public PGNGame TheGame { get; set; }
 
 		//Chess board setting
@@ -130,12 +136,21 @@
 				turnLabel.Text = " " + Resx.AppResources.BlackPlayTxt;
 			}
 
+			// Turns the board so the game can be read from Black's side as well as White's.
+			flipButton = new Button
+			{
+				Text = "Flip",
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.CenterAndExpand
+			};
+			flipButton.Clicked += OnFlipButtonClicked;
+
 			var stack = new StackLayout
 			{
 				Children = { 
 					new StackLayout {Orientation=StackOrientation.Horizontal, 
 						BackgroundColor = Device.OnPlatform<Color>(iOS: Color.White , Android: Color.Black , WinPhone: Color.Black)
-						,Children={stepper,turnLabel}},
+						,Children={stepper,turnLabel,flipButton}},
 					gr
 				},
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -178,46 +193,50 @@
 					tmpcolor = stack.BackgroundColor;
 
 					// set initial chess position
-					if (r == 1) { Lb1.Text = "o"; }
-					if (r == 6) { Lb1.Text = "o"; Lb1.TextColor = Color.White; }
-
-					if (c == 0 || c == 7)
-					{
-						if (r == 0) { Lb1.Text = "t"; }
-					}
-					if (c == 0 || c == 7)
-					{
-						if (r == 7) { Lb1.Text = "t"; Lb1.TextColor = Color.White; }
-					}
-					if (c == 1 || c == 6)
-					{
-						if (r == 0) { Lb1.Text = "m"; }
-					}
-					if (c == 1 || c == 6)
-					{
-						if (r == 7) { Lb1.Text = "m"; Lb1.TextColor = Color.White; }
-					}
-					if (c == 2 || c == 5)
-					{
-						if (r == 0) { Lb1.Text = "v"; }
-					}
-					if (c == 2 || c == 5)
-					{
-						if (r == 7) { Lb1.Text = "v"; Lb1.TextColor = Color.White; }
-					}
-					if (c == 3 && r == 0)
+					// sc and sr are the board column and row this cell shows, which is the
+					// half-turned square when the board is flipped.
+					int sc = IsFlipped ? 7 - c : c;
+					int sr = IsFlipped ? 7 - r : r;
+					if (sr == 1) { Lb1.Text = "o"; }
+					if (sr == 6) { Lb1.Text = "o"; Lb1.TextColor = Color.White; }
+
+					if (sc == 0 || sc == 7)
+					{
+						if (sr == 0) { Lb1.Text = "t"; }
+					}
+					if (sc == 0 || sc == 7)
+					{
+						if (sr == 7) { Lb1.Text = "t"; Lb1.TextColor = Color.White; }
+					}
+					if (sc == 1 || sc == 6)
+					{
+						if (sr == 0) { Lb1.Text = "m"; }
+					}
+					if (sc == 1 || sc == 6)
+					{
+						if (sr == 7) { Lb1.Text = "m"; Lb1.TextColor = Color.White; }
+					}
+					if (sc == 2 || sc == 5)
+					{
+						if (sr == 0) { Lb1.Text = "v"; }
+					}
+					if (sc == 2 || sc == 5)
+					{
+						if (sr == 7) { Lb1.Text = "v"; Lb1.TextColor = Color.White; }
+					}
+					if (sc == 3 && sr == 0)
 					{
 						Lb1.Text = "w";
 					}
-					if (c == 3 && r == 7)
+					if (sc == 3 && sr == 7)
 					{
 						Lb1.Text = "w"; Lb1.TextColor = Color.White;
 					}
-					if (c == 4 && r == 0)
+					if (sc == 4 && sr == 0)
 					{
 						Lb1.Text = "l";
 					}
-					if (c == 4 && r == 7)
+					if (sc == 4 && sr == 7)
 					{
 						Lb1.Text = "l"; Lb1.TextColor = Color.White;
 					}
@@ -261,8 +280,10 @@
 					for (int yy = 0; yy < 8; yy++)
 					{
 						string picchar = "";
-						// Board[xx, yy] is shown at grid row xx and column yy.
-						Piece pc = localchess.Board[xx, yy];
+						// Board[xx, yy] is shown at grid row xx and column yy. When the board is
+						// flipped, the cell at row xx and column yy shows the half-turned square
+						// Board[7 - xx, 7 - yy] instead.
+						Piece pc = IsFlipped ? localchess.Board[7 - xx, 7 - yy] : localchess.Board[xx, yy];
 						// Each piece is painted in its own colour.
 						if (pc.Color == PieceColor.Black)
 						{
@@ -368,5 +389,12 @@
 			// Repaints the position after the stepper's number of half-moves.
 			PaintBoard();
 		}
+
+		void OnFlipButtonClicked(object sender, EventArgs e)
+		{
+			IsFlipped = !IsFlipped;
+			// Repaints the same half-move, read from the half-turned squares.
+			PaintBoard();
+		}
 	}
 }
